When the fish object's state is checked and comes back as not_used, it becomes active again but keeps whatever animation it was showing, so an empty no_fish picture can sit on an object that can still be used. On loading, the fish animation may also start without looping. The picture should always match the state, and the unused fish should loop from its first play.

The state is turned into an animation in two places, and the two disagree. In configurate, "used" gives no_fish without looping and "not_used" gives fish with looping. In checkState the "used" case does the same work plus nonActive(), but the "not_used" case only sets isActive to true and never touches anim. So isActive and the picture can drift apart whenever checkState runs on an object whose last shown state was different.

There is a second, smaller flaw in configurate. The "used" case sets loop before AnimationName, while the "not_used" case sets AnimationName first and loop afterwards. Assigning AnimationName on a SkeletonAnimation probably starts the track with the value loop has at that moment, so a later loop = true comes too late for the track already started. Setting loop first is right under either behaviour of the library, and it is what the "used" case already does.

I could copy the two missing assignments into checkState and swap the two lines in configurate. That repairs today's symptoms but leaves two copies of one mapping, which is how the gap arose. I prefer a single private method, applyFishState, holding the switch for isActive and the animation, called from both. The one real difference, nonActive(), stays in checkState under a test for "used", because configurate does not call it now and I have no reason to make loading do so. It still runs after isActive has become false; it now also runs after the animation is set instead of before, which should be harmless, though nonActive() deserves a quick look to confirm that.

Take an object showing no_fish with loop false, whose state becomes "not_used" before checkState runs. At present isActive ends up true while anim still has no_fish and loop false. With the shared method isActive is true, loop is true and AnimationName is "fish". Take also a load with state "not_used" where the component starts with loop false: today "fish" is assigned while loop is still false, and afterwards loop is already true at that point. For "used", both routes still end with isActive false, loop false and "no_fish". Any other state still matches no case and leaves everything alone.

One consequence needs checking: checkState now assigns "fish" each time it runs on an unused object. If the library ignores an assignment of the name already playing, nothing visible happens; if it does not, the swim would restart on each check. Also, checkState now needs anim in the "not_used" case, as it already does for "used"; the lookup comes before base.configurate, so it is in place even if the base checks the state while configuring. A test should pin down the switch from "used" back to "not_used" through checkState, the looping of the first play after loading, and that an unknown state changes neither animation nor isActive.

@@ -13,9 +13,16 @@
 	public override void configurate (DbObject DbObject_in, bool isKnownRoom)
 	{
         // anim lives on a child named anim and is looked up before base.configurate, so it is
-        // ready for the switch below.
+        // ready for applyFishState.
         anim = transform.FindChild("anim").GetComponent<SkeletonAnimation>();
 		base.configurate (DbObject_in, isKnownRoom);
+        applyFishState();
+	}
+
+    // The one place that maps state to isActive and the animation. loop is set before
+    // AnimationName, so that the animation starts with the right looping.
+	private void applyFishState()
+	{
         // States other than used and not_used fall through and leave the animation and isActive
         // untouched.
         switch (state) 
@@ -27,8 +34,8 @@
                 break;
             case "not_used":
                 isActive = true;
+                anim.loop = true;
                 anim.AnimationName = "fish";
-                anim.loop = true;
                 break;
         }
 	}
@@ -74,17 +81,10 @@
     public override void checkState()
     {
         base.checkState();
-        switch (state)
+        applyFishState();
+        if (state == "used")
         {
-            case "used":
-                isActive = false;
-                nonActive();
-                anim.loop = false;
-                anim.AnimationName = "no_fish";
-                break;
-            case "not_used":
-                isActive = true;
-                break;
+            nonActive();
         }
     }
 
